The reward ads have fixed waiting times: the gem ad unlocks after one day and the coin ad after five minutes. Designers cannot tune these pacing values per scene from the Inspector. Both waits should be configurable there, and the current values should stay the defaults.

Right now `CompareTimeAd1` treats the gem ad as ready when `timeAux.Days >= 1`. It builds the countdown target with `.AddDays(1)` on the truncated `timeLocal[numAD]`. `CompareTimeAd2` unlocks the coin ad when `timeAux.Minutes >= 5 || timeAux.Hours >= 1 || timeAux.Days >= 1`. Both waits are literals, so changing the pace of either reward means editing code. The coin check also spells out "at least five minutes" awkwardly, one component at a time.

I want two serialized fields under their own Inspector header: a wait in hours for the gem ad and a wait in minutes for the coin ad. Both checks then compare against the `TimeSpan` totals, `TotalHours` and `TotalMinutes`, so a fractional value like 1.5 hours works. The countdown target uses `AddHours` with the same field, so the ready check and the displayed countdown agree. I keep the defaults at 24 and 5. For non-negative spans, `Days >= 1` equals `TotalHours >= 24`, and the old three-part coin test equals `TotalMinutes >= 5`. Scenes built in code, which only set `numAd` and the panel references, keep exactly today's behaviour.

The gem countdown only prints `timeCountDown.Hours`, `Minutes` and `Seconds`. It ignores the days component, so a wait over 24 hours would show a wrong "h" value. To avoid touching the display, I limit the gem field with `[Range(1f, 24f)]`. The coin ad has no countdown text, so its field only needs a sensible range, such as 1 to 1440 minutes. One caveat: `timeDif` is cached until `isTimeDif` is cleared by a reward. Changing the hours while a countdown is already running therefore takes effect only on the next cycle, which I think is acceptable for a design-time setting. A test should pin that the defaults reproduce the current thresholds and that a shorter setting unlocks earlier.

Examples. With the defaults, a gem ad watched 23 h 59 min ago stays locked both before and after (Days 0, TotalHours about 23.98 < 24). A coin ad cancelled 4 min 59 s ago stays locked, and at 5 min it unlocks, as today. With the coin wait set to 2, it unlocks at 3 minutes, where today it would still be locked. With the gem wait set to 12, the gem ad unlocks at 13 hours and the countdown targets watch time plus 12 hours.

@@ -31,6 +31,11 @@
     public GameObject[] ad01;//##### Este gameobject nos va a servir para las ads de los gemas
     public GameObject ad02;
 
+    /////TIEMPOS DE ESPERA
+    [Header("TIEMPOS DE ESPERA")]
+    [Range(1f, 24f)] public float cooldownHoursAd1 = 24f; //##### Horas de espera entre ads de gemas (ad01)
+    [Range(1f, 1440f)] public float cooldownMinutesAd2 = 5f; //##### Minutos de espera entre ads de monedas (ad02)
+
     /////RECOMPENSAS
     //ad02
     private bool isReward;
@@ -84,8 +89,8 @@
         // Time since this ad was last watched or cancelled, taken from the shared timeLocal list.
         timeAux = System.DateTime.Now - ManagerAds.managerAds.timeLocal[numAD];
 
-        //Cuando ha pasado un dia activas el video y desactivas el texto de espera
-        if (timeAux.Days >= 1)
+        //Cuando ha pasado el tiempo de espera activas el video y desactivas el texto de espera
+        if (timeAux.TotalHours >= cooldownHoursAd1)
         {
             ad01[0].transform.GetChild(0).gameObject.SetActive(true);
             ad01[0].transform.GetChild(1).gameObject.SetActive(false);
@@ -102,7 +107,7 @@
             {
                 // The unlock moment is worked out once and cached until a reward clears isTimeDif;
                 // milliseconds are dropped, so the countdown can end up to a second early.
-                timeDif = new System.DateTime(ManagerAds.managerAds.timeLocal[numAD].Year, ManagerAds.managerAds.timeLocal[numAD].Month, ManagerAds.managerAds.timeLocal[numAD].Day, ManagerAds.managerAds.timeLocal[numAD].Hour, ManagerAds.managerAds.timeLocal[numAD].Minute, ManagerAds.managerAds.timeLocal[numAD].Second).AddDays(1);
+                timeDif = new System.DateTime(ManagerAds.managerAds.timeLocal[numAD].Year, ManagerAds.managerAds.timeLocal[numAD].Month, ManagerAds.managerAds.timeLocal[numAD].Day, ManagerAds.managerAds.timeLocal[numAD].Hour, ManagerAds.managerAds.timeLocal[numAD].Minute, ManagerAds.managerAds.timeLocal[numAD].Second).AddHours(cooldownHoursAd1);
 
                 isTimeDif = true;
             }
@@ -158,7 +163,7 @@
         timeAux = System.DateTime.Now - ManagerAds.managerAds.timeLocal[numAD];
 
         //Cuando ha pasado una fraccion de tiempo activas el video y desactivas el texto de espera
-        if (timeAux.Minutes >= 5 || timeAux.Hours >= 1 || timeAux.Days >= 1)
+        if (timeAux.TotalMinutes >= cooldownMinutesAd2)
         {
             ad02.transform.GetChild(2).GetChild(10).gameObject.SetActive(true);
 
